The five-hour wait between mini-game plays is only a hint today. The wait dialog is laid over the start dialog, but the start button still starts a play, saves a new start time and pushes the next free play further away. The countdown can also mislead. It drops whole days when the saved time lies ahead of the clock. It cuts off fractions of a second, so it can read 00:00:00 while play is still refused. The wait should be enforced when a play is started, and the dialog, the button and the countdown should agree with it.

Right now the cooldown lives in three places that never check each other. `StateStartDialogInit` hides `timeCheckDialog`, opens the start dialog and turns the wait dialog on if `CheckTime()` is false. `Update` runs its own once-a-second block. When the cooldown is still running, that block builds the "遊べるまであと" text from `saveTime.Hours`, `Minutes` and `Seconds`. When it has passed, the block hides `timeCheckDialog`. `ClickStartButton` checks only the fade flag. It then calls `SetState(StateStartInit, StateStart)` and writes `DateTime.Now` into `PREF_MINIGAME_SAVE_TIME`. Nothing on the start path asks whether the wait is over.

That is the core gap. If the start button can be pressed while the wait dialog is up, the play goes ahead anyway. The save time is then overwritten, so the five hours restart from that click. A player who taps through the overlay gets an extra play and also pushes the next one back. The rate limit the file sets up with `PREF_MINIGAME_TIME_SPAN` is really enforced only by how the overlay happens to be laid out in the scene.

The countdown text has two smaller faults. First, it uses `TimeSpan.Hours`, which is the hours part of the span and wraps every 24 hours. The display therefore silently drops days when the remaining span exceeds a day. That can happen when the stored time is ahead of the clock, for example after the device clock or time zone changes. A stored time one day and six hours ahead reads 11:00:00 today. It should read 35:00:00. Second, truncating the seconds means the last partial second shows 00:00:00 while `CheckTime()` still says no. Take a save at 10:00:00 and a current time of 12:30:15.4. The remaining span is 2:29:44.6 and the text shows 02:29:44. It should show 02:29:45, because the play opens only once that whole second has passed.

I want a single routine that owns the cooldown display. It computes the remaining span once. It decides playability from that one value. It formats the text and, while the start dialog is open, sets the wait dialog and the start button to match. `Update` calls it once a second. `StateStartDialogInit` calls it when the dialog opens, so the countdown is fresh on the first frame and the tick restarts from there. `ClickStartButton` calls it when it refuses a play, so the player sees why nothing happened. The routine resets `updateCount` to one second itself, so every caller gets the same cadence.

Playability inside that routine comes from the remaining span rather than from a second call to `CheckTime()`. With two calls, the clock could cross the boundary between them, and the routine would refuse play while printing 00:00:00. The two tests match. `CheckTime` asks whether now minus the save time is at least 18000 seconds. The remaining span is the save time plus 18000 seconds minus now, clamped at zero. A span of zero or less is true exactly when the elapsed time is at least 18000 seconds. The offset is a whole number of seconds, so `AddSeconds` introduces no rounding. `CheckTime` itself stays as it is and still guards `ClickStartButton`.

For formatting, I round the remaining span up to whole seconds with `Math.Ceiling`. I then split it into total hours, minutes and seconds, each padded to two digits. Here are the worked values. A remaining span of exactly 2:29:45 still gives 02:29:45, as the old comment's example says. A remaining span of 0.3 s gives 00:00:01 instead of 00:00:00. A span of one day and eleven hours gives 35:00:00. The clamp at zero does not loosen the wait. It only decides what text is shown once the wait has already ended, and in that case the text is not written.

The wait dialog should follow the cooldown only while the start dialog is open. At present `Update` hides it whenever the cooldown is over, even in the middle of a play, and never shows it. If the new routine could both show and hide it at any time, the overlay would pop up over the kick as soon as `ClickStartButton` writes the new save time. I use `startDialog.activeSelf` as the gate. `StateStartDialogInit` sets that flag, and `StateStartInit` clears it. No new state variable is needed for that.

For the start button I add an optional serialized `Button` reference. The file already imports `UnityEngine.UI`, so nothing new needs importing. When the reference is set, the button is made non-interactable while the wait runs, so the player is not shown a live button that will refuse. It has to stay optional, because existing scene setups will not have it wired. I check for null before setting `interactable`. The real enforcement is the guard in `ClickStartButton`, which works with or without the reference.

An alternative would be to leave `Update` alone and add only the guard in `ClickStartButton`. That would fix the extra play but keep two diverging copies of the display logic, with the wrapping hours and the truncated seconds. Another option would be to deactivate the whole start dialog while the wait runs. That would also hide the character, the start anchor and the dialog's return path, and it changes more of the scene than is needed.

`StateStartInit` now turns `timeCheckDialog` off as the play begins. With the guard in place this matters mainly for `ClickDebugButton`, which starts a play without checking the cooldown and without saving a time. Before, if the wait dialog was up, it stayed over the debug play. Now it closes with the start dialog. The debug button's behaviour is otherwise the same. It never asked `CheckTime`, and I only mend its comment to say that it skips the cooldown check as well as the save.

The refusal in `ClickStartButton` sits after the fade check and before `SetState`, so a refused press changes no state and writes no time. I leave the button sound on the success path only, as it is now.

For the callers I know of, a test starts with `ClickDebugButton`, reloads with S and then calls `ClickStartButton`. No time has been saved at that point, so `GetSaveTime` returns its year-2000 default, the cooldown is over and the start proceeds as before. Another test calls `ClickStartButton` on a fresh run and plays through to the result, which still works.

A test should pin down several cases. `ClickStartButton` called within five hours of a saved start leaves the saved time untouched and stays in the start-dialog state. The wait dialog is active then and inactive during a debug play. The countdown text for a save one second short of the span reads 00:00:01, and for a save ahead of the clock it counts hours past 24. The header comment and the Update comment also change to describe the new flow. The old Update comment, with its worked example, moves to the formatting routine, where it still holds.

@@ -3,8 +3,9 @@
  * Resume registers the close callback, shows the banner, starts the BGM and calls ResetScene,
  * which resets the managers and opens the start dialog. From there the start button leads to the
  * camera move, the kick, the shot, then either the ball drop or the result. Starting a play is
- * rate-limited by a start time saved in PlayerPrefs. Update refreshes the remaining-time text once
- * a second.
+ * rate-limited by a start time saved in PlayerPrefs: the start button refuses to start a play while
+ * the cooldown runs. Update refreshes the remaining-time text once a second and, while the start
+ * dialog is open, keeps the wait dialog and the start button in step with the cooldown.
  */
 using UnityEngine;
 using TMPro;
@@ -50,6 +51,12 @@
     [SerializeField]
     [Header("スタートダイアログ")]
     private GameObject startDialog = null;
+    /// <summary>
+    /// Optional; when set, it is made non-interactable while the cooldown runs.
+    /// </summary>
+    [SerializeField]
+    [Header("スタートボタン")]
+    private Button startButton = null;
     [SerializeField]
     [Header("スタートキャラアンカー")]
     private Transform startCharaAnchor = null;
@@ -171,20 +178,8 @@
         if (updateCount > 0.0f) {
             updateCount -= Time.deltaTime;
         } else {
-            updateCount = 1.0f;
-
-            if (!CheckTime()) {
-                // Remaining wait is the save time plus five hours minus now. For example, saved at
-                // 10:00:00 and now 12:30:15 gives 2:29:45, shown zero-padded as 02:29:45.
-                var saveTime = GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - System.DateTime.Now;
-                timeText.text = "遊べるまであと" + string.Format("{0:D2}", saveTime.Hours) + ":" +
-                    string.Format("{0:D2}", saveTime.Minutes) + ":" +
-                    string.Format("{0:D2}", saveTime.Seconds);
-            } else {
-                // Once the cooldown has passed, the wait dialog is hidden; this is checked once a
-                // second.
-                timeCheckDialog.SetActive(false);
-            }
+            // The countdown, the wait dialog and the start button are refreshed once a second.
+            RefreshCooldown();
         }
     }
 
@@ -215,13 +210,11 @@
     public void StateStartDialogInit()
     {
         MoveCamera(CameraType.START);
-        timeCheckDialog.gameObject.SetActive(false);
         startDialog.SetActive(true);
         SingletonCustom<CharacterManager>.Instance.Show(1, startCharaAnchor.position, CharacterManager.FaceType.NORMAL, 1.05f, false, 0.5f);
-        // The wait dialog appears over the start dialog while the cooldown is still running.
-        if (!CheckTime()) {
-            timeCheckDialog.gameObject.SetActive(true);
-        }
+        // The wait dialog appears over the start dialog, with a fresh countdown, while the cooldown
+        // is still running, and the start button stays locked until it ends.
+        RefreshCooldown();
     }
     public void StateStartDialog()
     {
@@ -230,6 +223,8 @@
     {
         Debug.Log("StateStartInit");
         startDialog.SetActive(false);
+        // The wait dialog belongs to the start dialog and closes with it.
+        timeCheckDialog.SetActive(false);
         // descBack slides by (0, 200, 100) over one second while the camera moves.
         iTween.MoveBy(descBack, new Vector3(0.0f, 200.0f, 100.0f), 1.0f);
         SingletonCustom<CharacterManager>.Instance.Hide(0.0f, false, 0.5f);
@@ -345,6 +340,64 @@
         // The stored string must parse as an Int64, or ToInt64 throws.
         var defaultTime = new System.DateTime(2000, 1, 1, 16, 32, 0, System.DateTimeKind.Local).ToBinary().ToString();
         return System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString(PREF_MINIGAME_SAVE_TIME, defaultTime)));
+    }
+
+    //---------------------------------------------------------------------------------
+    /*! 
+    * @brief   遊べるまでの残り時間
+    * @retval  System.TimeSpan    残り時間(遊べる時は0)
+    */
+    //---------------------------------------------------------------------------------
+    private System.TimeSpan GetRemainingTime()
+    {
+        // Remaining wait is the save time plus five hours minus now, never below zero.
+        var remaining = GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - System.DateTime.Now;
+        return remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining;
+    }
+
+    //---------------------------------------------------------------------------------
+    /*! 
+    * @brief   残り時間を文字列にする
+    * @retval  string    "HH:MM:SS"
+    */
+    //---------------------------------------------------------------------------------
+    private string FormatRemainingTime(System.TimeSpan _time)
+    {
+        // Seconds are rounded up, so 00:00:00 is never shown while play is still refused, and the
+        // hours count on past a day instead of wrapping. For example, saved at 10:00:00 and now
+        // 12:30:15 gives 2:29:45, shown zero-padded as 02:29:45.
+        long totalSeconds = (long)System.Math.Ceiling(_time.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    //---------------------------------------------------------------------------------
+    /*! 
+    * @brief   待ち時間表示の更新
+    * @retval  void
+    */
+    //---------------------------------------------------------------------------------
+    private void RefreshCooldown()
+    {
+        updateCount = 1.0f;
+
+        // Playability and the text come from the same instant, so they always agree.
+        var remaining = GetRemainingTime();
+        bool isPlayable = remaining <= System.TimeSpan.Zero;
+        if (!isPlayable) {
+            timeText.text = "遊べるまであと" + FormatRemainingTime(remaining);
+        }
+
+        // The wait dialog and the start button follow the cooldown only while the start dialog is
+        // open, so nothing is shown over a play that is already running.
+        if (startDialog.activeSelf) {
+            timeCheckDialog.SetActive(!isPlayable);
+            if (startButton != null) {
+                startButton.interactable = isPlayable;
+            }
+        }
     }
 
     public void MoveCamera(CameraType _type, float _delayTime = 0.0f, float _moveTime = 0.0f, iTween.EaseType _easeType = iTween.EaseType.linear)
@@ -383,6 +436,13 @@
         // Ignored while a fade is in progress.
         if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) return;
 
+        // While the cooldown is still running the play is refused, so the saved time is kept, and
+        // the wait dialog and its countdown are brought up to date instead.
+        if (!CheckTime()) {
+            RefreshCooldown();
+            return;
+        }
+
         SetState(StateStartInit, StateStart);
 
         var dt = System.DateTime.Now;
@@ -409,7 +469,8 @@
     public void ClickDebugButton()
     {
         if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()) return;
-        // Does the same as the start button but saves no time, so the cooldown does not start.
+        // Does the same as the start button but skips the cooldown check and saves no time, so the
+        // cooldown does not start.
         SetState(StateStartInit, StateStart);
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false);
